Exporting an order to Excel always writes every row of the order grid. Someone who needs only a few lines has to export everything and delete the rest by hand, which is slow and easy to get wrong.

Let the user choose, from the order grid's right-click menu, to export only the selected rows. While that choice is on, several rows can be selected at once; switching it off restores the grid's former selection setting. Exported rows keep the table's order, and with nothing selected the whole table is exported. The choice is off in every newly opened form, and exports then behave as they do now.

OnExportToExcel has one outcome today when gwOrder is bound to a DataTable: it calls Copy on the bound table, puts the result in a fresh DataSet and hands that to ExportDataSetToExcel together with the form's Text and the grid. Nothing in that path looks at what the user has selected. The two parameters do not help either: documentFormat is only forwarded, and noGrouping is not used in the method at all.

Take a bound table with five rows where the user has selected the fourth and then the second. Under the present lines the DataSet holds all five rows, because Copy takes structure and data wholesale. With the choice switched on, the DataSet should hold two rows, the second followed by the fourth. With the choice off, it should still hold five, exactly as it does now.

The tempting shortcut is to look at the selection and narrow the export whenever something is selected. I reject that because a bound Telerik grid normally has a current row that also counts as selected, so a user who has never thought about selection would probably get a one-row file. That would quietly change every existing export. The narrowing has to be something the user asks for, so I keep a private bool on the form, exportSelectedRowsOnly, that starts as false.

Another route is a new argument on OnExportToExcel, but the method is an override, so its signature belongs to the base class and to whatever calls it. Reusing noGrouping would be worse, since its name promises something else. The form has to hold the choice itself, and the natural place to offer it is the grid it concerns. The ContextMenuOpening event of RadGridView lets me append an item to the menu as it opens, without touching the designer code.

The item shows its state through IsChecked and toggles the field when clicked. I build a fresh item on each opening, which is the usual pattern for this event and means the check mark always reflects the current field. I offer it only when the data source is a DataTable, because the export does nothing for any other source and a choice with no effect would mislead. If some other handler has taken the menu away, I leave it alone.

A choice of selected rows is of little use if the grid permits only one selected row at a time. So switching the choice on also sets MultiSelect to true, after remembering the value it had. Switching it off puts that value back. I read the old value at the moment of the switch rather than in the constructor, so a value set later by other code is respected. If the grid already allows several rows, nothing visible changes in either direction.

For the narrowed table I start from Clone, which keeps the table name and the columns just as Copy does, and bring rows over with ImportRow. The selected rows come from gwOrder.SelectedRows, and each one's DataBoundItem is a DataRowView when the grid is bound to a DataTable. Anything without such an item, a group row for example, is skipped by the cast. Walking sourceTable.Rows and testing membership in a set of DataRow objects gives the table's order whatever order the user clicked in. In the example that is why the second row comes before the fourth.

An empty result needs a decision. If nothing is selected, or the only selected row is a new one not yet in the table, the narrowed table has zero rows, and an empty spreadsheet helps nobody. In that case I fall back to a full Copy. I test the row count of the finished table rather than the number of selected rows, because that covers the not-yet-added row too: its DataRow sits in the set but never turns up in sourceTable.Rows.

The existing reason for copying still holds in both cases. A DataTable can belong to only one DataSet, so the bound table must not be added directly, and the grid's own data should stay untouched. Both Clone with ImportRow and Copy give a detached table, so the remark above the copy has to speak of both. The description at the top of the class also states that the table is copied, and both it and the summary of the method need to mention the choice.

Two things outside these lines need checking. The grid itself is passed to ExportDataSetToExcel, probably for headings and layout; if the exporter took its rows from the grid rather than from the DataSet, the narrowing would not reach the file. Also, other parts of the form may act on the grid's selection, and those should be tried with several rows selected. That only arises after the user has switched the choice on.

The places that open this form do so with either no arguments or the redeemed contracts and an order type, and neither call changes. The choice is an instance field, so two open orders do not influence each other, and it is not stored, so each new form starts with the full export. The menu text is a fixed English string; whether it should go through the form's translation is a separate question.

A test should bind a five-row table and pin down four cases: choice off gives five rows; choice on with the fourth and second selected gives those two in table order; choice on with no selection gives five; and the bound table still has its five rows afterwards. A further check should switch the choice on and off again and confirm that MultiSelect ends at its starting value, once starting from false and once from true.

@@ -6,7 +6,7 @@
  * controls depending on the white-label operator id and the employee's access rights. The second
  * constructor chains to the first and then records the redeemed contracts and order type. The
  * export override copies the order grid's table into a new DataSet and passes it to the Excel
- * exporter.
+ * exporter. An item in the grid's context menu lets the user limit that copy to the selected rows.
  */
 using ApiClients.CountryAddressAPI;
 using ApiClients.WarehouseAPI;
@@ -151,6 +151,14 @@
         private string reportfile = null;
         private bool bTranslated = false;
         private bool refreshMainWindow = false;
+        /// <summary>
+        /// Switched by the user in the order grid's context menu. False exports the whole table.
+        /// </summary>
+        private bool exportSelectedRowsOnly = false;
+        /// <summary>
+        /// The grid's MultiSelect value from before the export choice was switched on.
+        /// </summary>
+        private bool multiSelectBeforeExportChoice = false;
 
         /// <summary>
         /// Required designer variable.
@@ -408,6 +416,9 @@
             radPageContractView.Item.Visibility = ElementVisibility.Collapsed;
             chkContract.Visible = false;
 
+            // Offers the choice between exporting all rows and only the selected ones.
+            gwOrder.ContextMenuOpening += gwOrder_ExportChoiceMenuOpening;
+
             // Follow-up is enabled only when the operator id is 1, 71 or 74 and the token manager
             // grants access to function 11098. For example, operator 71 with access keeps the
             // page, while operator 8 loses it. The && operator skips the access check entirely for
@@ -449,16 +460,18 @@
 
         /// <summary>
         /// Exports only when the order grid is bound to a DataTable. For any other data source the
-        /// method does nothing, and documentFormat is just passed through to the exporter.
+        /// method does nothing, and documentFormat is just passed through to the exporter. The
+        /// whole table is exported unless the user has limited the export to the selected rows.
         /// </summary>
         public override void OnExportToExcel(DocumentHelper.DocumentFormatExt documentFormat, bool noGrouping)
         {
             if (gwOrder.DataSource != null && gwOrder.DataSource is DataTable)
             {
-                // Copy gives a detached table. A DataTable can belong to only one DataSet, so
-                // adding the bound table itself would throw if it already sits in another set. The
-                // copy also keeps the grid's table untouched.
-                DataTable dataTable = (gwOrder.DataSource as DataTable).Copy();
+                // Either way the result is a detached table. A DataTable can belong to only one
+                // DataSet, so adding the bound table itself would throw if it already sits in
+                // another set. The copy also keeps the grid's table untouched.
+                DataTable sourceTable = gwOrder.DataSource as DataTable;
+                DataTable dataTable = exportSelectedRowsOnly ? CopySelectedRows(sourceTable) : sourceTable.Copy();
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(dataTable);
                 ExportTo exportTo = new ExportTo();
@@ -467,5 +480,61 @@
                 exportTo.ExportDataSetToExcel(documentFormat, Text, dataSet, gwOrder);
             }
         }
+
+        /// <summary>
+        /// Copies the rows selected in the order grid, in the order of the table. When none of the
+        /// table's rows is selected, the whole table is copied.
+        /// </summary>
+        private DataTable CopySelectedRows(DataTable sourceTable)
+        {
+            HashSet<DataRow> selectedRows = new HashSet<DataRow>();
+            foreach (GridViewRowInfo rowInfo in gwOrder.SelectedRows)
+            {
+                // Group rows have no bound item and are skipped.
+                DataRowView rowView = rowInfo.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    selectedRows.Add(rowView.Row);
+                }
+            }
+
+            DataTable selectedTable = sourceTable.Clone();
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                if (selectedRows.Contains(row))
+                {
+                    selectedTable.ImportRow(row);
+                }
+            }
+            return selectedTable.Rows.Count > 0 ? selectedTable : sourceTable.Copy();
+        }
+
+        private void gwOrder_ExportChoiceMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // Only a bound DataTable can be exported, so the choice is pointless otherwise.
+            if (e.ContextMenu == null || !(gwOrder.DataSource is DataTable))
+            {
+                return;
+            }
+            RadMenuItem exportChoiceItem = new RadMenuItem("Export only selected rows");
+            exportChoiceItem.IsChecked = exportSelectedRowsOnly;
+            exportChoiceItem.Click += ExportChoiceItem_Click;
+            e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(exportChoiceItem);
+        }
+
+        private void ExportChoiceItem_Click(object sender, EventArgs e)
+        {
+            exportSelectedRowsOnly = !exportSelectedRowsOnly;
+            if (exportSelectedRowsOnly)
+            {
+                multiSelectBeforeExportChoice = gwOrder.MultiSelect;
+                gwOrder.MultiSelect = true;
+            }
+            else
+            {
+                gwOrder.MultiSelect = multiSelectBeforeExportChoice;
+            }
+        }
     }
 }
